The timers overlay shows a single moving average for averaged timers. That hides the spikes that matter most when profiling: a timer averaging 4 ms could be steady or could swing between 1 ms and 30 ms. Averaged timers should also show the smallest and largest sample in the same window.

Two more gaps need closing:
- Ending a timer with `EndAveragedTimer` after starting it with `BeginTimer` throws instead of recording a sample.
- Old samples cannot be thrown away, for example after a scene change. `Timers.ResetAverages()` should discard them.

Plain timers must display exactly as today.

Today an averaged timer keeps a `Queue<double>` of elapsed milliseconds in `timerAverages`, holding at most `AverageCount` samples. `Draw` sums that queue every frame and prints one number per timer. The average tells me nothing about the spread. A window of 2, 4 and 6 ms and a window of 4, 4 and 4 ms both print "4.000 ms". When I profile a frame loop, the outliers are usually what I am hunting for. The overlay should therefore show the minimum and maximum of the same window next to the average.

There is also a real failure in how the dictionaries are filled. `BeginAveragedTimer` creates the queue only when the name is new to `timers`. `BeginTimer` never creates one. So if a name is first begun with `BeginTimer`, a later `EndAveragedTimer` passes the `ContainsKey` check on `timers` and then indexes `timerAverages[name]`, which throws `KeyNotFoundException`. The existing comment in `BeginAveragedTimer` nearly admits this by noting that only a name first seen there gets a queue. Since I am reworking the sample storage anyway, the window should be created on demand wherever a sample is recorded.

The third gap is that samples can never be discarded. After a scene change the window still holds up to 100 samples from the previous scene. Both the average and the new extremes would be skewed for many frames. A public way to empty every window is needed, and callers have to name it, so I am calling it `ResetAverages`.

I considered keeping the `Queue<double>` and scattering min/max logic across `Draw` and `EndAveragedTimer`. That would spread the window rules over three methods. Instead I replace the value type of `timerAverages` with a small private nested class, `TimerStatistics`. It owns the queue and its capacity and exposes three things: `AddSample`, `Clear`, and `TryGetSummary`, which returns average, minimum and maximum in one pass. Because the field is private and static, the type change cannot affect anything outside this class.

I also considered keeping a running sum, added on enqueue and subtracted on dequeue, so that the average would cost nothing per frame. I rejected it. Repeated subtraction of doubles drifts over a long session. Minimum and maximum need a walk over the samples anyway, because evicting the current extreme needs a rescan. A single pass over at most 100 values per timer per frame is cheap, and it keeps the three figures exactly consistent with each other.

`TryGetSummary` returns false when the window is empty. In that case `Draw` falls back to the stopwatch's last `ElapsedMilliseconds` with the old format, as the current code does when `Count` is 0. Plain timers therefore keep printing "name: x.xxx ms" exactly as before. The `BeginTimer`/`EndTimer` pair around "update" in the rendering tests never touches the statistics and behaves as today.

For averaged timers with samples, the line becomes "name: avg ms [min - max]", with all three formatted with "0.000". I kept the extremes compact and inside brackets rather than adding "min" and "max" words. The panel is right-aligned using `size.X`, which is probably set by the base component, and a much longer line would push further past that width. I also made the output two separate `string.Format` calls in an if/else, rather than building the line from a shared `result`. `TryGetSummary` writes its `out` values even when it fails, so it must not write into `result`, which still holds the fallback.

Example one: a timer whose window holds 2, 4 and 6. Today `Draw` prints "frame: 4.000 ms". With the new lines it prints "frame: 4.000 ms [2.000 - 6.000]". The sum is 12 over a count of 3, the minimum is 2 and the maximum is 6.

Example two: `BeginTimer("x")` followed by `EndAveragedTimer("x")`. Today the end call throws `KeyNotFoundException` on the `timerAverages` indexer. With the change, `EndAveragedTimer` uses `TryGetValue`. On a miss it adds a fresh `TimerStatistics(AverageCount)` and then records the sample, so the next frame shows "x: n.nnn ms [n.nnn - n.nnn]" with a single sample. `BeginAveragedTimer` still creates the window up front for new names, so an averaged timer that has not yet ended is tracked from the start. It still displays its elapsed value until the first sample exists, as before.

The cap is unchanged. `AddSample` enqueues and dequeues once when `Count` exceeds the capacity, so the 101st sample evicts the oldest, exactly as the current `EndAveragedTimer` does. I update the comment there to say the window, not just the average, is a moving one. I also update the `AverageCount` summary, since it now bounds the min/max window too. I give the queue an initial capacity of `capacity + 1` because it briefly holds one extra element before the dequeue.

`ResetAverages` clears every window but leaves the stopwatches and the names in place. After a reset, each averaged timer shows its last elapsed value until new samples arrive, which is the natural empty-window behaviour. It carries `[Conditional("PROFILE")]` like the other entry points, which is allowed because it returns void. Calls to it therefore vanish from non-profiling builds, just as the begin and end calls do. It takes the same `lock (timers)` that `Draw` uses while it enumerates. That way clearing cannot race the overlay's walk over the samples if the two happen on different threads. I am not adding locks to the begin and end methods. The existing code does not lock there either, and the game loop most likely calls them on the drawing thread.

Edge cases I checked:
- A zero-length sample, possible because elapsed milliseconds are probably integral, gives a minimum of 0 and is averaged normally.
- Initialising the minimum to `double.MaxValue` and the maximum to `double.MinValue` is safe, because the loop runs only when at least one sample exists.
- Dividing by `samples.Count` is never division by zero, since an empty window returns false first.

A test should pin down four things. First, three averaged samples give the expected average, minimum and maximum through `TryGetSummary`. Second, the 101st sample evicts the first, so an early outlier no longer shows as the maximum. Third, `EndAveragedTimer` after `BeginTimer` records a sample instead of throwing. Fourth, after `ResetAverages` the summary reports no data until a new sample arrives. Such tests need a build with PROFILE defined; otherwise the calls are compiled away.

@@ -15,7 +15,8 @@
     public sealed class Timers : DiagnosticComponent
     {
         /// <summary>
-        /// Specify the time count to average.
+        /// Specify the number of samples kept per averaged timer. The average, minimum and
+        /// maximum shown are taken over this window.
         /// </summary>
         private static readonly int AverageCount = 100;
 
@@ -25,9 +26,9 @@
         private static Dictionary<string, IStopwatch> timers = new Dictionary<string, IStopwatch>();
 
         /// <summary>
-        /// The timers averages
-        /// </summary>
-        private static Dictionary<string, Queue<double>> timerAverages = new Dictionary<string, Queue<double>>();
+        /// The sample windows of the averaged timers.
+        /// </summary>
+        private static Dictionary<string, TimerStatistics> timerAverages = new Dictionary<string, TimerStatistics>();
 
         /// <summary>
         /// Initializes a new instance of the Timers class.
@@ -65,24 +66,28 @@
                 foreach (string key in Timers.timers.Keys)
                 {
                     // A timer with no samples shows its last elapsed value. This covers every
-                    // timer started with BeginTimer.
+                    // timer ended only with EndTimer, and averaged timers right after a reset.
                     double result = Timers.timers[key].ElapsedMilliseconds;
-                    if (Timers.timerAverages.ContainsKey(key)
-                        && Timers.timerAverages[key].Count > 0)
+                    TimerStatistics statistics;
+                    double average;
+                    double minimum;
+                    double maximum;
+                    if (Timers.timerAverages.TryGetValue(key, out statistics)
+                        && statistics.TryGetSummary(out average, out minimum, out maximum))
                     {
-                        // Averages up to AverageCount samples. For example, samples 2, 4 and 6
-                        // show as 4.000 ms.
-                        double averageTime = 0;
-                        foreach (double time in Timers.timerAverages[key])
-                        {
-                            averageTime += time;
-                        }
-
-                        averageTime /= Timers.timerAverages[key].Count;
-                        result = averageTime;
+                        // Averages up to AverageCount samples and shows the window extremes.
+                        // For example, samples 2, 4 and 6 show as 4.000 ms [2.000 - 6.000].
+                        this.text += string.Format(
+                            "{0}: {1} ms [{2} - {3}]\n",
+                            key,
+                            average.ToString("0.000"),
+                            minimum.ToString("0.000"),
+                            maximum.ToString("0.000"));
                     }
-
-                    this.text += string.Format("{0}: {1} ms\n", key, result.ToString("0.000"));
+                    else
+                    {
+                        this.text += string.Format("{0}: {1} ms\n", key, result.ToString("0.000"));
+                    }
                 }
             }
 
@@ -130,12 +135,12 @@
                 return;
             }
 
-            // Only a name first seen here gets a sample queue. A later BeginTimer on the same name
-            // just restarts the stopwatch.
+            // A name first seen here gets its sample window right away. A name first begun with
+            // BeginTimer gets one on its first EndAveragedTimer instead.
             if (!Timers.timers.ContainsKey(name))
             {
                 Timers.timers.Add(name, platform.StartStopwatch());
-                Timers.timerAverages.Add(name, new Queue<double>());
+                Timers.timerAverages.Add(name, new TimerStatistics(Timers.AverageCount));
             }
             else
             {
@@ -175,12 +180,33 @@
             IStopwatch stopWatch = Timers.timers[name];
             stopWatch.Stop();
 
-            // Keeps at most AverageCount (100) samples. The 101st enqueue drops the oldest, so the
-            // shown value is a moving average.
-            Timers.timerAverages[name].Enqueue(stopWatch.ElapsedMilliseconds);
-            if (timerAverages[name].Count > Timers.AverageCount)
-            {
-                Timers.timerAverages[name].Dequeue();
+            // A name begun with BeginTimer has no sample window yet, so it gets one here instead
+            // of failing on the lookup.
+            TimerStatistics statistics;
+            if (!Timers.timerAverages.TryGetValue(name, out statistics))
+            {
+                statistics = new TimerStatistics(Timers.AverageCount);
+                Timers.timerAverages.Add(name, statistics);
+            }
+
+            // Keeps at most AverageCount (100) samples. The 101st sample drops the oldest, so the
+            // shown average, minimum and maximum describe a moving window.
+            statistics.AddSample(stopWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Discards the samples collected by every averaged timer, for example after a scene
+        /// change. The timers keep showing their last elapsed value until new samples arrive.
+        /// </summary>
+        [Conditional("PROFILE")]
+        public static void ResetAverages()
+        {
+            lock (timers)
+            {
+                foreach (TimerStatistics statistics in Timers.timerAverages.Values)
+                {
+                    statistics.Clear();
+                }
             }
         }
 
@@ -194,5 +220,91 @@
 
             base.Initialize();
         }
+
+        /// <summary>
+        /// Sliding window of the samples collected by an averaged timer.
+        /// </summary>
+        private sealed class TimerStatistics
+        {
+            /// <summary>
+            /// The maximum number of samples kept.
+            /// </summary>
+            private readonly int capacity;
+
+            /// <summary>
+            /// The samples in the window, oldest first.
+            /// </summary>
+            private readonly Queue<double> samples;
+
+            /// <summary>
+            /// Initializes a new instance of the TimerStatistics class.
+            /// </summary>
+            /// <param name="capacity">The maximum number of samples kept.</param>
+            public TimerStatistics(int capacity)
+            {
+                this.capacity = capacity;
+                this.samples = new Queue<double>(capacity + 1);
+            }
+
+            /// <summary>
+            /// Adds a sample, dropping the oldest one when the window is full.
+            /// </summary>
+            /// <param name="value">The elapsed milliseconds.</param>
+            public void AddSample(double value)
+            {
+                this.samples.Enqueue(value);
+                if (this.samples.Count > this.capacity)
+                {
+                    this.samples.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Discards every sample in the window.
+            /// </summary>
+            public void Clear()
+            {
+                this.samples.Clear();
+            }
+
+            /// <summary>
+            /// Computes the average, minimum and maximum of the window in a single pass.
+            /// </summary>
+            /// <param name="average">The average of the samples.</param>
+            /// <param name="minimum">The smallest sample.</param>
+            /// <param name="maximum">The largest sample.</param>
+            /// <returns>False when the window holds no samples.</returns>
+            public bool TryGetSummary(out double average, out double minimum, out double maximum)
+            {
+                average = 0;
+                minimum = 0;
+                maximum = 0;
+
+                if (this.samples.Count == 0)
+                {
+                    return false;
+                }
+
+                double sum = 0;
+                minimum = double.MaxValue;
+                maximum = double.MinValue;
+                foreach (double sample in this.samples)
+                {
+                    sum += sample;
+                    if (sample < minimum)
+                    {
+                        minimum = sample;
+                    }
+
+                    if (sample > maximum)
+                    {
+                        maximum = sample;
+                    }
+                }
+
+                average = sum / this.samples.Count;
+                return true;
+            }
+        }
     }
 }
